Switching between rows in the pool condition editor throws away what was entered. If I set up a comparison and a number on one row, click another row to look at it and then come back, the first row is back at its starting operator and midpoint value. Pump mode choices are lost the same way. I want an option on the panel, off by default, that leaves each row as I left it when I return, for all seven rows. Rows opened for the first time should still get the usual starting entries. The panel may grow slightly taller.

Every radio button on this control has a CheckedChanged handler, and each handler does two jobs. It enables or disables the inputs of its row, and when the row becomes checked it puts those inputs back to fixed starting entries. For the pump rows that means SelectedIndex goes to 0. For the five rows with an operator and a number, the operator goes to index 0 and the number goes to the rounded-down midpoint of the driver's MinTemp and MaxTemp.

The loss therefore does not happen when the user leaves a row. Unchecking only disables the boxes, and the existing comment on the pump row says so: the last selection stays in place. The user's work survives in the greyed-out controls until the row is checked again, and at that moment the handler overwrites it. Nothing has to be stored anywhere to give it back; the reset just has to be skipped.

A concrete case shows the cost. Suppose the driver reports 60 and 105. The user checks the pool set point row, which starts at "=" and 82, and changes it to ">" and 90. They click the spa set point row and then return. Today the pool row comes back with the operator at index 0, which is "=", and the number at Math.Floor of 82.5, which is 82. Both entries are gone, and the condition passed on is the reset one.

With the option ticked, the same clicks end differently. On return the operator box still has a selection, so the reset is passed over, the boxes still hold ">" and 90, and the row's handler runs once with those values. With the option unticked, the sequence is exactly today's: index to 0, value to 82, then the explicit call. That is why I start it off, since somebody may rely on a row returning to a known state.

I need a way to tell a first visit from a return. The combo box already carries that information: it sits at -1 until its row has been checked, and checking the row is what moves it to 0 or beyond. So the test is the checkbox together with SelectedIndex >= 0. A first visit fails the second half and gets the starting entries even when the option is on. Without that half, a fresh number row would open with the "=" its row handler falls back to and whatever number the box happens to hold.

I consider remembering each row's entries in a dictionary when it is unchecked and writing them back later. That copies state the controls already hold, and writing it back would only set values that are no different. A visited flag per row would also work, but it means seven more fields that must agree with the boxes. Reading the box itself cannot drift.

Reading live state has a pleasant consequence for timing. If the user fills in a row, moves away and only then ticks the option, the row still comes back as it was, because its boxes were never cleared. Ticking or unticking does not need a handler of its own either. It decides what happens the next time a row is checked, and it should not alter the row being edited or announce a change to the condition.

The rule has to hold in all seven handlers, and these repeat the same steps with different controls. Adding the same test seven times invites one row to be forgotten later. I prefer to move the steps into two shared methods, one for the pump rows and one for the operator and number rows, with the keep test in a single small method that both use. Each event handler stays under its present name, since the designer code wires them up by name, and simply hands over its controls and its row handler.

The order inside the shared methods matters. Enabling comes first, then the early return for an unchecked button, then the reset if it applies, and then the call that sends. The index is still set before the value, because each of those can raise the row's handler when it really changes, and swapping them would alter the sequence of notifications. The sender that reaches the row handler is still the radio button, and the event arguments carry nothing useful for a CheckedChanged event, so EventArgs.Empty serves.

The explicit call at the end must stay outside the reset test. When the entries are kept, neither the index nor the value changes, so no change handler fires by itself. If the call were skipped as well, the screen would show the pool row while the last condition sent still described the spa row. For the pump rows the call also stays inside the Items.Count check, so an empty mode list continues to select nothing and send nothing.

There is one awkward corner. Apart from the pool set point box, the number boxes do not take their range from the driver, as the present comments point out, so a midpoint outside a box's range makes the Value setter throw. By then the operator is already at 0, and with the option on a second visit would count as a return and keep the number box as it stands. That needs an unusual temperature range, and the range itself is a separate matter, so I leave it alone and keep the warning in the comment.

The option needs a visible home. The control is 346 by 243 today, and a checkbox 24 high placed at 232 ends at 256, so the height goes to 268 to leave a small margin. The width has room already. Whether the hosting window gives the control its full height still has to be checked, because a host with a fixed area could cut off the bottom line.

Both the ConditionalsControl and LoopsControl properties of the driver build a new control through the same constructor, so conditions and loops both gain the option without any change there. It also means the setting starts off each time a control is created. I am content with that: the entries it protects live only as long as the control does, and saving a preference would be a bigger feature than this one. The summary comment at the top says that checking a row resets its inputs, so it has to mention the exception.

A test should pin down four things. With the option off, returning to a row gives index 0 and the midpoint, 82 for 60 and 105. With it on, a row left at ">" and 90 returns with both and raises CodeItemChanged once, provided a subscriber is attached. A first visit with it on still gets the starting entries. And a pump row left on its second mode keeps that mode on return with the option on, and goes back to the first with it off.

@@ -1,7 +1,8 @@
 /*
  * A WinForms control for editing one pool, spa or air condition for a driver-backed code item. It
  * lets the user pick pump modes, set points or temperatures with a comparison. Checking a radio
- * button enables that row, resets its inputs and runs the row's handler. Each row handler takes
+ * button enables that row, resets its inputs and runs the row's handler. The reset is skipped for
+ * a row visited before while the keep entries box is ticked. Each row handler takes
  * the driver conditional for its row and fills the placeholders in the conditional's description.
  * It also sets the comparison logic and a static parameter, then raises CodeItemChanged through
  * Send. The Initializing flag mutes the value and selection handlers until Load has read the
@@ -59,6 +60,7 @@
 		private System.Windows.Forms.ComboBox airtemperatureconditionComboBox;
 		private System.Windows.Forms.NumericUpDown airtemperatureNumericUpDown;
 		private System.Windows.Forms.ComboBox spatemperatureconditionComboBox;
+		private System.Windows.Forms.CheckBox keepentriesCheckBox;
 		#endregion
 		/// <summary>
 		/// Starts true so the value and selection handlers return early while the form is built and
@@ -113,6 +115,7 @@
 			this.airtemperatureRadioButton = new System.Windows.Forms.RadioButton();
 			this.airtemperatureconditionComboBox = new System.Windows.Forms.ComboBox();
 			this.airtemperatureNumericUpDown = new System.Windows.Forms.NumericUpDown();
+			this.keepentriesCheckBox = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.poolsetpointNumericUpDown)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.spasetpointNumericUpDown)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pooltemperatureNumericUpDown)).BeginInit();
@@ -345,9 +348,19 @@
 			this.airtemperatureNumericUpDown.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			this.airtemperatureNumericUpDown.ValueChanged += new System.EventHandler(this.n_AirTemp_ValueChanged);
 			// 
+			// keepentriesCheckBox
+			// 
+			this.keepentriesCheckBox.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.keepentriesCheckBox.Location = new System.Drawing.Point(24, 232);
+			this.keepentriesCheckBox.Name = "keepentriesCheckBox";
+			this.keepentriesCheckBox.Size = new System.Drawing.Size(280, 24);
+			this.keepentriesCheckBox.TabIndex = 28;
+			this.keepentriesCheckBox.Text = "Keep entries when switching rows";
+			// 
 			// ConditionalsControl
 			// 
 			this.BackColor = System.Drawing.SystemColors.Window;
+			this.Controls.Add(this.keepentriesCheckBox);
 			this.Controls.Add(this.airtemperatureconditionComboBox);
 			this.Controls.Add(this.airtemperatureNumericUpDown);
 			this.Controls.Add(this.airtemperatureRadioButton);
@@ -368,7 +381,7 @@
 			this.Controls.Add(this.spasetpointNumericUpDown);
 			this.Controls.Add(this.poolsetpointNumericUpDown);
 			this.Name = "ConditionalsControl";
-			this.Size = new System.Drawing.Size(346, 243);
+			this.Size = new System.Drawing.Size(346, 268);
 			this.Load += new System.EventHandler(this.CommandsControl_Load);
 			((System.ComponentModel.ISupportInitialize)(this.poolsetpointNumericUpDown)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.spasetpointNumericUpDown)).EndInit();
@@ -651,87 +664,95 @@
 
 
 		#region Change the radio buttons - will change the config
-		private void poolpumpmodeRadioButton_CheckedChanged(object sender, EventArgs e)
+		/// <summary>
+		/// True when a row being checked should come back as the user left it. A row's combo box is
+		/// at -1 until the row has been checked once, so a first visit always gets the starting
+		/// entries.
+		/// </summary>
+		private bool KeepsEntries(System.Windows.Forms.ComboBox choice)
+		{
+			return keepentriesCheckBox.Checked && choice.SelectedIndex >= 0;
+		}
+
+		/// <summary>
+		/// Shared by the two pump rows: enables the mode box with its radio button and, when the
+		/// row is checked, selects the first mode unless the entries are kept, then sends.
+		/// </summary>
+		private void PumpRowChanged(System.Windows.Forms.RadioButton row,
+			System.Windows.Forms.ComboBox modes, EventHandler send)
 		{
 			// Unchecking only disables the box and leaves its last selection in place.
-			poolpumpmodeComboBox.Enabled = poolpumpmodeRadioButton.Checked;
-			if (!poolpumpmodeRadioButton.Checked) return;
-			if (poolpumpmodeComboBox.Items.Count > 0)
+			modes.Enabled = row.Checked;
+			if (!row.Checked) return;
+			if (modes.Items.Count > 0)
 			{
 				// Setting the index raises the selection handler only when it changes; the
-				// explicit call makes sure a send happens even if the index was already 0.
-				poolpumpmodeComboBox.SelectedIndex = 0;
-				poolpumpmode_SelectedIndexChanged(sender, e);
+				// explicit call makes sure a send happens even if the index stays the same.
+				if (!KeepsEntries(modes))
+					modes.SelectedIndex = 0;
+				send(row, EventArgs.Empty);
 			}
 		}
 
-		private void spapumpmodeRadioButton_CheckedChanged(object sender, EventArgs e)
-		{
-			spapumpmodeComboBox.Enabled = spapumpmodeRadioButton.Checked;
-			if (!spapumpmodeRadioButton.Checked) return;
-			if (spapumpmodeComboBox.Items.Count > 0)
-			{
-				spapumpmodeComboBox.SelectedIndex = 0;
-				spapumpmode_SelectedIndexChanged(sender, e);
-			}
-		}
-
-		private void poolsetpointRadioButton_CheckedChanged(object sender, EventArgs e)
+		/// <summary>
+		/// Shared by the five rows with an operator box and a number box: enables both with their
+		/// radio button and, when the row is checked, resets them unless the entries are kept,
+		/// then sends.
+		/// </summary>
+		private void NumberRowChanged(System.Windows.Forms.RadioButton row,
+			System.Windows.Forms.ComboBox condition, System.Windows.Forms.NumericUpDown number,
+			EventHandler send)
 		{
 			// This also runs for the button being unchecked; that row is only disabled. Setting the
 			// index and value below raises the row's change handler only when they actually
 			// change, so the condition is sent once more afterwards.
-			poolsetpointconditionComboBox.Enabled = poolsetpointNumericUpDown.Enabled = poolsetpointRadioButton.Checked;
-			if (!poolsetpointRadioButton.Checked) return;
-			// Resetting to the first operator, "=", whenever the row is checked.
-			poolsetpointconditionComboBox.SelectedIndex = 0;
-			// Value must lie within this box's Minimum and Maximum or the setter throws; only the
-			// pool set point box takes its range from the driver. The halved sum is rounded down,
-			// so 60 and 105 give 82 rather than 82.5.
-			poolsetpointNumericUpDown.Value = Math.Floor((decimal)(m_driver.MaxTemp + m_driver.MinTemp) / 2);
-			PoolSetPointChanges_ValueChanged(sender, e);
+			condition.Enabled = number.Enabled = row.Checked;
+			if (!row.Checked) return;
+			if (!KeepsEntries(condition))
+			{
+				// Resetting to the first operator, "=".
+				condition.SelectedIndex = 0;
+				// Value must lie within the box's Minimum and Maximum or the setter throws; only
+				// the pool set point box takes its range from the driver. The halved sum is
+				// rounded down, so 60 and 105 give 82 rather than 82.5.
+				number.Value = Math.Floor((decimal)(m_driver.MaxTemp + m_driver.MinTemp) / 2);
+			}
+			send(row, EventArgs.Empty);
+		}
+
+		private void poolpumpmodeRadioButton_CheckedChanged(object sender, EventArgs e)
+		{
+			PumpRowChanged(poolpumpmodeRadioButton, poolpumpmodeComboBox, poolpumpmode_SelectedIndexChanged);
+		}
+
+		private void spapumpmodeRadioButton_CheckedChanged(object sender, EventArgs e)
+		{
+			PumpRowChanged(spapumpmodeRadioButton, spapumpmodeComboBox, spapumpmode_SelectedIndexChanged);
+		}
+
+		private void poolsetpointRadioButton_CheckedChanged(object sender, EventArgs e)
+		{
+			NumberRowChanged(poolsetpointRadioButton, poolsetpointconditionComboBox, poolsetpointNumericUpDown, PoolSetPointChanges_ValueChanged);
 		}
 
 		private void spasetpointRadioButton_CheckedChanged(object sender, EventArgs e)
 		{
-			spasetpointconditionComboBox.Enabled = spasetpointNumericUpDown.Enabled = spasetpointRadioButton.Checked;
-			if (!spasetpointRadioButton.Checked) return;
-			// Same reset as the pool set point row: "=" and the midpoint of the driver's range,
-			// rounded down.
-			spasetpointconditionComboBox.SelectedIndex = 0;
-			spasetpointNumericUpDown.Value = Math.Floor((decimal)(m_driver.MaxTemp + m_driver.MinTemp) / 2);
-			SpaSetPoint_ValueChanged(sender, e);
+			NumberRowChanged(spasetpointRadioButton, spasetpointconditionComboBox, spasetpointNumericUpDown, SpaSetPoint_ValueChanged);
 		}
 
 		private void pooltemperatureRadioButton_CheckedChanged(object sender, EventArgs e)
 		{
-			pooltemperatureconditionComboBox.Enabled = pooltemperatureNumericUpDown.Enabled = pooltemperatureRadioButton.Checked;
-			if (!pooltemperatureRadioButton.Checked) return;
-			// Uses the same midpoint formula as the set point rows; this box's range is not set
-			// from the driver.
-			pooltemperatureconditionComboBox.SelectedIndex = 0;
-			pooltemperatureNumericUpDown.Value = Math.Floor((decimal)(m_driver.MaxTemp + m_driver.MinTemp) / 2);
-			n_PoolTemp_ValueChanged(sender, e);
+			NumberRowChanged(pooltemperatureRadioButton, pooltemperatureconditionComboBox, pooltemperatureNumericUpDown, n_PoolTemp_ValueChanged);
 		}
 
 		private void spatemperatureRadioButton_CheckedChanged(object sender, EventArgs e)
 		{
-			spatemperatureconditionComboBox.Enabled = spatemperatureNumericUpDown.Enabled = spatemperatureRadioButton.Checked;
-			if (!spatemperatureRadioButton.Checked) return;
-			spatemperatureconditionComboBox.SelectedIndex = 0;
-			spatemperatureNumericUpDown.Value = Math.Floor((decimal)(m_driver.MaxTemp + m_driver.MinTemp) / 2);
-			n_SpaTemp_ValueChanged(sender, e);
+			NumberRowChanged(spatemperatureRadioButton, spatemperatureconditionComboBox, spatemperatureNumericUpDown, n_SpaTemp_ValueChanged);
 		}
 
 		private void airtemperatureRadioButton_CheckedChanged(object sender, EventArgs e)
 		{
-			airtemperatureconditionComboBox.Enabled = airtemperatureNumericUpDown.Enabled = airtemperatureRadioButton.Checked;
-			if (!airtemperatureRadioButton.Checked) return;
-			// Same reset and send sequence as the other temperature rows, for the air temperature
-			// controls.
-			airtemperatureconditionComboBox.SelectedIndex = 0;
-			airtemperatureNumericUpDown.Value = Math.Floor((decimal)(m_driver.MaxTemp + m_driver.MinTemp) / 2);
-			n_AirTemp_ValueChanged(sender, e);
+			NumberRowChanged(airtemperatureRadioButton, airtemperatureconditionComboBox, airtemperatureNumericUpDown, n_AirTemp_ValueChanged);
 		}
         #endregion
     }
